Session header rows in the table show when a session was created only as a calendar date. Someone who records several sessions on one day sees the same date on each of those rows, so sessions with similar names and shot counts are hard to tell apart.

We want the header row to be able to show the time of day a session was created, next to its date and in the same header color. This should be optional for each layout: rows whose layout has no place for a time must look and behave as they do now.

SetSessionName parses Created as a tick count and builds a full DateTime from it, so the hour and minute are already in hand when the row is filled. The only thing written from that value is the string made with DateTimeHelper.DATE_FORMAT_MONT_D_YYYY, which by its name covers month, day and year. The time of day is computed and then dropped, and that is the whole cause of the gap. No new data is needed from the session.

Two sessions make it concrete. One has Created equal to "638452443000000000", which is 5 March 2024 at 14:05, and the other has "638452602000000000", the same day at 18:30. Today both rows put the same 5 March 2024 text in textSessionDate, and only the name or the shot count can separate them. With the time label in place, the date text is still identical, but under a US English culture the first row also reads 2:05 PM and the second 6:30 PM. Under a culture with a 24-hour clock they read 14:05 and 18:30.

The obvious alternative is to append the time to textSessionDate. I decide against it because it would lengthen the date on every row that uses this component, and a label sized for a date alone could wrap or be cut off. A boolean switch would limit that, but it would still force date and time into one text box. A separate serialized label, textSessionTime, lets the layout decide where the time goes, and whether the label is assigned already answers whether the time should be shown. No second setting has to be kept in step with it.

Prefabs that exist already will have nothing in the new field, so an empty reference has to be a normal state and not a setup mistake. Both places that touch the label, SetColors and the new SetSessionTime, check it first. I use the == comparison and not the is null pattern, because Unity overloads == for its objects and an unassigned inspector reference can be a placeholder that only the overload treats as null. With the field empty, the name, date and shot count are assigned exactly as before and nothing else happens.

For the format I choose the standard "t" specifier, the short time pattern of the current culture. A fixed "HH:mm" would be wrong for people used to AM and PM, and a fixed 12-hour pattern would be wrong for the rest. This follows the system culture, which is not necessarily the language picked inside the application. I accept that, since the date string next to it is also formatted without an explicit culture.

Time zones need some care. The DateTime is built from bare ticks, so its Kind is Unspecified, and ToLocalTime would treat it as UTC and shift it. That could show a time belonging to a different day than the date beside it. I therefore format the same value the date uses, with no conversion. Whether Created is written in local time still has to be checked where sessions are saved; if it turns out to be UTC, the date has the same flaw and both should be corrected together.

A session created exactly at midnight shows midnight, since that cannot be told apart from a value stored without a time. Two sessions begun within the same minute still look alike; seconds would add clutter for a rare case. A Created value that is not a number throws in long.Parse before any label is written, as it does now. The time is written from SetSessionName itself, so it is refreshed whenever the name and date are. The color comes from headerText like the date's, and the comments that list what the row shows and which labels share that color have to mention the time too.

A test should fill the component with the two sessions above under a fixed culture and check that the date texts match while the time texts differ. A second case should leave textSessionTime unassigned and check that initialization completes with the name, date and shot count set. A third should confirm that the time label ends up with the same color as textSessionDate.

@@ -1,6 +1,7 @@
 /*
  * Shows the session header row of the table: the session name, creation date and shot count,
- * painted in the layout page's background and header colors. Initialize casts the view model,
+ * plus the time of day of creation when the layout assigns a label for it. The row is painted in
+ * the layout page's background and header colors. Initialize casts the view model,
  * fills the text and colors, then subscribes to the session-updated event and to language,
  * unit-system, spin and polarity notifications, each of which rebuilds the text. Terminate
  * detaches the same handlers. Colors are applied once, during Initialize, because no theme event
@@ -27,6 +28,9 @@
         [SerializeField] private TMPro.TMP_Text textSessionDate;
         [SerializeField] private TMPro.TMP_Text textShots;
 
+        [Tooltip("Optional. Shows the time of day the session was created; leave empty to show only the date.")]
+        [SerializeField] private TMPro.TMP_Text textSessionTime;
+
         #endregion
         
         #region NON SERIALIZED FIELDS
@@ -156,8 +160,8 @@
         #region MEMBER FUNCTIONS
 
         /// <summary>
-        /// Background and border share the dark background color, and the name and date share the
-        /// header text color; textShots keeps its existing color.
+        /// Background and border share the dark background color, and the name, the date and the
+        /// optional time share the header text color; textShots keeps its existing color.
         /// </summary>
         private void SetColors()
         {
@@ -172,6 +176,13 @@
 
             textSessionDate.color = ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes
                 .headerText);
+
+            // Layouts without a time label leave this field empty.
+            if (textSessionTime != null)
+            {
+                textSessionTime.color = ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes
+                    .headerText);
+            }
         }
 
         private void SetAllText()
@@ -183,6 +194,7 @@
         /// Created holds a tick count as text, so long.Parse turns it into a DateTime, and a
         /// non-numeric value throws FormatException. The date is formatted with
         /// DateTimeHelper.DATE_FORMAT_MONT_D_YYYY, and the shot count is shown as a plain number.
+        /// The time of day of the same DateTime goes to SetSessionTime.
         /// </summary>
         private void SetSessionName(PerformanceSession session)
         {
@@ -192,7 +204,23 @@
 
             textSessionName.text = sessionName;
             textSessionDate.text = date.ToString(DateTimeHelper.DATE_FORMAT_MONT_D_YYYY);
+            SetSessionTime(date);
             textShots.text = shotCount;
+        }
+
+        /// <summary>
+        /// Shows the time of day in the short time pattern of the current culture, or does nothing
+        /// when the layout has no time label. No time zone conversion is made, so the time always
+        /// belongs to the day shown in textSessionDate.
+        /// </summary>
+        private void SetSessionTime(DateTime date)
+        {
+            if (textSessionTime == null)
+            {
+                return;
+            }
+
+            textSessionTime.text = date.ToString("t");
         }
 
         #endregion
